A host definition builder can lay out a table with the computer name, adapter configuration and publish rate, but it cannot take those values back from a row. Anyone who lets hosts be edited in a grid must copy each cell by hand and decide what a blank one means. Let the builder take its host values from such a row and report whether anything really changed, so that unchanged hosts need no new version. Blank cells should give the builder's usual defaults. A row that lacks a column or holds an unusable value should be refused, leaving the builder untouched.

The builder already owns the table layout for hosts. CreateDataTable calls the base method and then adds three columns: two of type string for the computer name and the adapter configuration, and one of type int for the publish rate. The comment there says that FillDataRow relies on those column names, so values do go out into rows. What I do not find in this layout code is a way back: nothing there takes an edited row and returns its values to the builder.

That gap matters because of the workflow the class remarks describe. An item is never changed in place; a builder is filled with the earlier settings, modified, and used to produce a new identifier that is then checked out. If the modification happens in a grid, somebody has to carry three cells from the row to the builder, and every such place has to know the column names, the types and the meaning of a blank cell.

The blank cell is the easiest one to get wrong. An int column in a DataTable still holds DBNull when no value has been given, and a direct cast of that to int throws InvalidCastException. The sensible reading is the rate a new builder has, which is 10. Today that number is written as a literal in the field initializer and again in ClearTimedData. A third copy in the row reading would be one too many, so I give the number a single private constant and use it in all three places. The value stays 10, so a new builder and a cleared one look exactly as they do now.

I put the reading in a public method, LoadHostValues, which takes a DataRow and returns a bool. The return value is there because of versioning. A grid usually hands back every row, touched or not, and checking out an unchanged host would probably create a version that says nothing new. Only the builder holds both the earlier values and the incoming ones at that moment, so it is the right place to compare them.

I considered having the caller assign the public properties from the row and leaving the builder alone. That keeps the class smaller, but it spreads the blank-cell rule and the comparison over every caller, and a conversion failure on the last cell would leave the first two already assigned. The other option is to let the method create and return a new identity straight away. I reject that as well, because the remarks leave creation and check-out to the caller, and the caller may want to set other things on the builder first.

The order of work inside the method is therefore deliberate. It checks the columns, reads and converts all three values into locals, and only then compares and stores. Suppose a table built by other code has a text column for the rate and the cell holds "fast". Convert.ToInt32 throws FormatException while the fields are still untouched. A row that has been marked as deleted also fails at the read, since ADO.NET refuses access to its current values, and the builder is again as it was.

Take a new builder and a row with "HOST-A", " <adapters/> " and 25. With the present code there is no call to make, and the caller writes three assignments and a cast. With the new method the builder ends up with the name "HOST-A", the configuration "<adapters/>" and the rate 25, and the result is true. Passing the same row a second time gives false, because the trimmed configuration and the other two values already match.

Now take a new builder and a row in which all three cells are DBNull. A hand-written cast on the rate throws. In the new method Convert.ToString turns DBNull into an empty string for both texts, and the rate becomes 10. Those equal the values a new builder starts with, so nothing is stored and the result is false. On a builder whose rate is 25, the same row sets the rate to 10 and returns true, which is what a user who empties the cell would expect.

The comparison has to cope with what a builder may hold after it is filled from an existing item. A stored text might be null there, and a null written to a row comes back as DBNull and so as an empty string. I treat null and empty as equal, so such a host does not count as edited. The adapter configuration gets the same care with surrounding whitespace: both sides are trimmed before they are compared, so a configuration stored with a trailing line break does not look changed just because the loader trims. When the values match, the field keeps exactly what it had.

The computer name is not trimmed, and a difference in case alone counts as a change. A name with a stray space is arguably a mistake, but correcting it silently would be a new rule about host names, and that does not belong in a method whose job is to carry values across. The configuration is trimmed because the builder's own property probably does the same for a value assigned directly, and both routes should give the same result.

For the column check I want a single definition of the layout. I move the three DataColumn constructions into a private helper that returns fresh columns; CreateDataTable adds them in the same order with the same names and types, and the check walks the same list. Fresh instances are needed on every call because a DataColumn can belong to only one table. I keep adding them one at a time instead of using AddRange, since AddRange postpones its work while a table is being initialised and I do not want to alter that timing.

A missing column gives an ArgumentException that names the column, and a null row gives an ArgumentNullException. Both are raised through LogHelper.Throwing. Extra columns are ignored. In particular the columns that the base class adds are not read, so the method cannot tell whether the row and the builder describe the same host. Pairing them remains the caller's task, and the documentation on the method says so.

I leave IHostDefinitionBuilder alone. Adding a member to the interface would break any other implementation, and the need is met by the concrete class. The cost is that code holding only the interface has to cast or keep the concrete type, which seems acceptable for something used at the edge of an editing screen. The restriction of CreateDataTable to a null query is a separate matter and stays.

Tests should pin down the first load and the repeat returning true and then false, the all-blank row on both a new builder and one with a rate of 25, and a null text compared with a blank cell. They should also cover a configuration that differs only in outer whitespace, and a missing column and an unconvertible rate, each followed by a check that all three properties kept their values. One further test should confirm that CreateDataTable still yields the same three names, types and order after the base columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using log4net;
 using log4net.Core;
 using Belnelia.Enterprise;
@@ -35,6 +36,11 @@
     /// a new, modified reference to the item using Repository.ResolveItem.</li>
     /// </ul>
     /// </para>
+    /// <para>
+    /// When items are edited as rows of a table laid out by CreateDataTable, LoadHostValues brings 
+    /// the host values of a row back into the builder. It reports whether any of them changed, so 
+    /// that an unchanged item need not be checked out again.
+    /// </para>
     /// </remarks>
     public class HostDefinitionBuilder : Belnelia.BELRELIO.Class.ClassedItemBuilder, IHostDefinitionBuilder
     {
@@ -56,7 +62,12 @@
         /// <summary>
         /// Data refresh rate for the adapters.
         /// </summary>
-        private int publishRate = 10;
+        private int publishRate = DefaultPublishRate;
+
+        /// <summary>
+        /// The publish rate of a new or cleared builder, also used for a blank cell in a data row.
+        /// </summary>
+        private const int DefaultPublishRate = 10;
 
         #region Constructors
 
@@ -143,7 +154,7 @@
             base.ClearTimedData();
             this.computerName = string.Empty;
             this.adapterConfiguration = string.Empty;
-            this.publishRate = 10;
+            this.publishRate = DefaultPublishRate;
         }
 
         /// <summary>
@@ -166,16 +177,14 @@
             if (query == null)
             {
                 // The base columns are added first, then the three host columns; FillDataRow
-                // relies on these column names.
+                // and LoadHostValues rely on these column names.
                 base.CreateDataTable(dataTable, query);
 
                 //Add the columns
-                var computerNameColumn = new DataColumn(Constants.ComputerName, typeof(string));
-                var adapterConfigurationColumn = new DataColumn(Constants.AdapterConfiguration, typeof(string));
-                var publishColumn = new DataColumn(Constants.PublishRate, typeof(int));
-                dataTable.Columns.Add(computerNameColumn);
-                dataTable.Columns.Add(adapterConfigurationColumn);
-                dataTable.Columns.Add(publishColumn);
+                foreach (DataColumn column in CreateHostColumns())
+                {
+                    dataTable.Columns.Add(column);
+                }
             }
             else
             {
@@ -254,6 +263,84 @@
 
         #endregion
 
+        #region Data row loading
+
+        /// <summary>
+        /// Takes the host values from a row of a table laid out by CreateDataTable.
+        /// </summary>
+        /// <param name="row">The row which holds the host values.</param>
+        /// <returns>True if any host value of this builder changed; otherwise false.</returns>
+        /// <remarks>
+        /// Blank cells give the values of a new builder. Only the three host columns are read, so 
+        /// the caller must make sure that the row and the builder belong to the same host. 
+        /// If the row is refused the builder keeps the values it had.
+        /// </remarks>
+        public bool LoadHostValues(DataRow row)
+        {
+            if (row == null)
+            {
+                throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "LoadHostValues",
+                    new ArgumentNullException("row"));
+            }
+
+            foreach (DataColumn column in CreateHostColumns())
+            {
+                if (!row.Table.Columns.Contains(column.ColumnName))
+                {
+                    throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "LoadHostValues",
+                        new ArgumentException(
+                            "The row has no column named '" + column.ColumnName + "'.", "row"));
+                }
+            }
+
+            // All values are read and converted before any is stored, so a bad cell cannot leave
+            // the builder half changed. Convert.ToString gives an empty string for DBNull.
+            string newName = Convert.ToString(row[Constants.ComputerName], CultureInfo.InvariantCulture);
+            string newConfiguration = Convert.ToString(
+                row[Constants.AdapterConfiguration], CultureInfo.InvariantCulture).Trim();
+            int newRate = row.IsNull(Constants.PublishRate)
+                ? DefaultPublishRate
+                : Convert.ToInt32(row[Constants.PublishRate], CultureInfo.InvariantCulture);
+
+            // A copied state may hold null or untrimmed strings; neither counts as a change.
+            bool changed = false;
+            if ((this.computerName ?? string.Empty) != newName)
+            {
+                this.computerName = newName;
+                changed = true;
+            }
+
+            if ((this.adapterConfiguration ?? string.Empty).Trim() != newConfiguration)
+            {
+                this.adapterConfiguration = newConfiguration;
+                changed = true;
+            }
+
+            if (this.publishRate != newRate)
+            {
+                this.publishRate = newRate;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Creates the columns for the host values, in table order.
+        /// </summary>
+        /// <returns>New columns, since a column can belong to one table only.</returns>
+        private static DataColumn[] CreateHostColumns()
+        {
+            return new DataColumn[]
+            {
+                new DataColumn(Constants.ComputerName, typeof(string)),
+                new DataColumn(Constants.AdapterConfiguration, typeof(string)),
+                new DataColumn(Constants.PublishRate, typeof(int))
+            };
+        }
+
+        #endregion
+
         #region ITimespanElementBuilder Members
 
         /// <summary>
